Every wide-string pointer constant in Constants, the registry subkey and all the filter names, spells out the same allocate, convert and cast sequence, so the actual text is buried and the allocation rule is repeated a dozen times. State that conversion once, leaving each constant to show little more than its name and text. Field names, types, texts and separate allocations must stay as they are.

Each pointer field is initialised by calling Marshal.StringToHGlobalUni on a literal, calling ToPointer on the resulting IntPtr, and casting the void pointer to ushort*. That happens twelve times: once for the registry subkey and eleven times for filter names. Only the literal differs. The cost is mostly in reading and upkeep: the text that matters sits in the middle of a long expression, and a rule about how these strings are allocated has no single home. A new filter name today means copying the whole expression and trusting that the copy is right.

I want one private static method that takes the text and returns the ushort*, with the field initialisers calling it. The class is already declared unsafe, so a pointer return type needs no extra modifier, and a static method can be called from a static field initialiser wherever it stands in the class. I put it just below the subkey, the first field that needs it. Keeping it private means the surface other code sees does not grow.

An alternative is to hold the names as ordinary strings and convert them when needed, but that changes the field types and pushes allocation onto every caller. Another is a table that hands back an existing pointer for a text it has already seen. The comment above the decoder name says that each name pointer is allocated on its own and that comparing two pointers compares addresses, so sharing would quietly undermine that statement. The method therefore allocates on every call and keeps no state.

Take AVI_SPLITTER. Under the present lines, "AVI Splitter" is copied into unmanaged memory as twelve UTF-16 characters plus a terminating null, 26 bytes of string data, and the field holds that address as a ushort*. Under the new lines the same literal goes through the same three operations inside the method, so the field again points at 26 bytes with the same content. FILE_WRITER behaves alike: "File writer" is eleven characters, 24 bytes with the null, before and after. The subkey's doubled backslashes are C# escapes in the literal, and the literal moves across untouched, trailing separator included.

Initialisation order does not shift, since the fields stay in the same textual order and I add no static constructor, which could alter when the type is initialised. The integer constants are not involved; ClipEntry multiplies a clip duration by ONE_HUNDRED_NANO_SECS and gets the same value. The real risk is a slip while retyping a name, because a filter lookup by text would probably just fail to match. A useful test reads each pointer back with Marshal.PtrToStringUni, compares it with the expected text, and checks that two different fields hold different addresses.

@@ -24,7 +24,17 @@
 		/// Ends with a backslash, so a value or subkey name joined onto the end gives a complete
 		/// registry path under this key.
 		/// </summary>
-		public static readonly ushort* ELECARD_SUBKEY		= (ushort *)Marshal.StringToHGlobalUni("Software\\ELECARD\\DirectShowFilter\\FilterConfig\\").ToPointer();
+		public static readonly ushort* ELECARD_SUBKEY		= AllocateWideString("Software\\ELECARD\\DirectShowFilter\\FilterConfig\\");
+
+		/// <summary>
+		/// Copies the text into unmanaged memory as a null-terminated UTF-16 string. Every call
+		/// makes a new allocation, which is never freed because the constants share its lifetime
+		/// with the process.
+		/// </summary>
+		private static ushort* AllocateWideString(string text)
+		{
+			return (ushort *)Marshal.StringToHGlobalUni(text).ToPointer();
+		}
 
 		// may be variable
 		public const int ONE_HUNDRED_NANO_SECS			= 10000000;
@@ -39,27 +49,27 @@
 		// dynamic filters may come from different vendors
 		// need runtime registration to activate those dynamic filters		
 		// DivX filters
-		public static readonly ushort* DIVX_ENCODER		= (ushort *)Marshal.StringToHGlobalUni("DivX MPEG-4 Creator").ToPointer();
+		public static readonly ushort* DIVX_ENCODER		= AllocateWideString("DivX MPEG-4 Creator");
 		/// <summary>
 		/// Each name pointer is allocated on its own, so comparing two of these pointers compares
 		/// addresses, not text.
 		/// </summary>
-		public static readonly ushort* DIVX_DECODER		= (ushort *)Marshal.StringToHGlobalUni("DivX MPEG-4 Source").ToPointer();
+		public static readonly ushort* DIVX_DECODER		= AllocateWideString("DivX MPEG-4 Source");
 		// Avi splitter/mux filters
-		public static readonly ushort* AVI_SPLITTER		= (ushort *)Marshal.StringToHGlobalUni("AVI Splitter").ToPointer();
-		public static readonly ushort* AVI_MULTIPLEXER	= (ushort *)Marshal.StringToHGlobalUni("AVI Mux").ToPointer();
+		public static readonly ushort* AVI_SPLITTER		= AllocateWideString("AVI Splitter");
+		public static readonly ushort* AVI_MULTIPLEXER	= AllocateWideString("AVI Mux");
 		// MP3 encoder
-		public static readonly ushort* MP3_ENCODER		= (ushort *)Marshal.StringToHGlobalUni("MPEG Layer-3 Encoder Filter").ToPointer();
+		public static readonly ushort* MP3_ENCODER		= AllocateWideString("MPEG Layer-3 Encoder Filter");
 		// MP3 decoder
-		public static readonly ushort* MP3_DECODER		= (ushort *)Marshal.StringToHGlobalUni("MPEG Layer-3 Decoder Filter").ToPointer();
+		public static readonly ushort* MP3_DECODER		= AllocateWideString("MPEG Layer-3 Decoder Filter");
 		// File writer
-		public static readonly ushort* FILE_WRITER		= (ushort *)Marshal.StringToHGlobalUni("File writer").ToPointer();
+		public static readonly ushort* FILE_WRITER		= AllocateWideString("File writer");
 
 		// Elecard filters
-		public static readonly ushort* ELECARD_MP4_VIDEO_DECODER = (ushort *)Marshal.StringToHGlobalUni("ELECARD Video Decoder Filter").ToPointer();
-		public static readonly ushort* ELECARD_MP4_VIDEO_ENCODER = (ushort *)Marshal.StringToHGlobalUni("ELECARD Video Encoder Filter").ToPointer();
-		public static readonly ushort* ELECARD_AAC_ENCODER		 = (ushort *)Marshal.StringToHGlobalUni("ELECARD Audio Encoder Filter").ToPointer();
-		public static readonly ushort* ELECARD_MP4_MULTIPLEXER	 = (ushort *)Marshal.StringToHGlobalUni("ELECARD MP4 Mux").ToPointer();
+		public static readonly ushort* ELECARD_MP4_VIDEO_DECODER = AllocateWideString("ELECARD Video Decoder Filter");
+		public static readonly ushort* ELECARD_MP4_VIDEO_ENCODER = AllocateWideString("ELECARD Video Encoder Filter");
+		public static readonly ushort* ELECARD_AAC_ENCODER		 = AllocateWideString("ELECARD Audio Encoder Filter");
+		public static readonly ushort* ELECARD_MP4_MULTIPLEXER	 = AllocateWideString("ELECARD MP4 Mux");
 		// Elecard Audio Encoder configurables
 		public const int AUDIO_OUTPUT_BITRATE			= 16;
 		public const int AUDIO_OUTPUT_MPEG_VER			= 0;
